The difficulty panel follows the mouse when it hovers over a row, but the mouse cannot finish the job. Nothing ties a click to the row under the pointer, and there is nothing on screen to click to leave the panel, so players must go back to the keyboard or pad. A left click on a difficulty should start the level with that difficulty, even if the highlight sits on another row. The panel should also show a clickable "Back" line that does what the back button does. Keyboard, pad and scroll wheel should work as now, and the rest of the panel should stay where it is.

The panel handles the mouse only halfway. During Repaint, OnGUI checks whether the pointer lies in the row that has just been laid out, and the comment there says that a moved pointer picks the row. Everything that ends the dialog happens in Update, and only through named buttons: "Action" or "Accept" to start, "Back" or "Menu" to leave. No line links a mouse press to the thing being pressed.

Whether a click does anything today therefore depends on the input settings. "Action" may well have the left mouse button as one of its bindings, which I still have to check. If it does, a click anywhere accepts the highlighted row, wherever the pointer is. If it does not, a click does nothing. Neither is what a player expects from a list that reacts to hovering, and in both cases there is no visible way out for the mouse.

A concrete case shows the gap. Say the keyboard has moved the highlight to index 2 while the pointer rests on row 0, and the player clicks without moving the mouse. A still cursor is deliberately kept from undoing keyboard choices, so the highlight stays at 2. With "Action" on the left button, the present code passes 2 to GetDifficultyLevel and starts the hardest setting. Without that binding, nothing happens.

So the highlight alone cannot tell me what was clicked. I need to know what the pointer is over, separately from what is selected. I keep that in _pointedItem: a row's own index when the pointer is on a row, BackItem (-2) on the back line, and NoItem (-1) elsewhere. Both special values are negative, so they cannot collide with a row index.

The obvious alternative is to turn the rows into GUILayout.Button calls and react inside OnGUI. I decide against it because Update runs before OnGUI in a frame. If "Action" includes the left button, Update would accept the highlighted row before the button ever saw the click, and clicking the back line would start a level. Deciding the click in Update, ahead of the named buttons, settles that conflict in one place whichever way the bindings are set.

With that order, the example comes out right. _pointedItem is 0, the left button goes down, ClickPointedItem sets _selectedDifficultyIndex to 0 and AcceptSelection passes 0 to GetDifficultyLevel. On the back line _pointedItem is -2, so GoBack runs and no difficulty is written. When the pointer is on neither, _pointedItem is -1, the first test fails, and the press falls through to the same "Action" and "Accept" test as before.

Starting and leaving now each have two triggers, so I move their statements into AcceptSelection and GoBack and keep the order. Accept still sets _enabled to false first, which keeps a second press during the fade from starting another coroutine; that now covers a double click too. GoBack still clears _lastMousePosition, tells the sender, and then resets the input axes.

The position is recorded during Repaint, because layout rects are only valid then. Update therefore acts on the previous repaint's answer, which is at most a frame old and not something a player would notice. The back line is the first item drawn, so it writes either BackItem or NoItem on every repaint, and a row that contains the pointer then overwrites that with its index. There is no separate clearing step to forget.

Stale values are the main risk. While the panel is hidden OnGUI draws nothing, so _pointedItem would keep its last value, and a click that opens the panel again could be read as a click on that old item. Show resets it to NoItem. Enable does the same, because LevelSelector shows the panel with enabled set to false and presumably enables it later. The pointer is tracked during that time, and the click that enables the panel must not also choose a row.

A disabled panel still draws, so the back line is visible there as well. It must not look active, so the brighter style is used only when _enabled is true and the pointer is on the line. Clicks are already covered, since the whole input block in Update sits behind _show and _enabled. The comment on _enabled says a disabled selector ignores keys, and I extend it to clicks.

For placement, I do not want to push the title or the rows down inside a box with a fixed height of 400. There is a 32 pixel gap above the "Select difficulty:" title, and the back line can take that gap over exactly. Its style has a fixed height of 32 and a new GUIStyle has no margin, so everything below keeps its position. I also turn off stretchWidth, because otherwise the label would span the whole box and a click far to the right of the word would leave the panel.

The line uses the panel's font at size 20, grey when idle and white when pointed at. The hover style is a copy of the idle one with only the colour changed, so both have the same size and the layout cannot shift between them. I leave the line out of keyboard navigation: the vertical axis keeps moving over difficulties only, and keyboard and pad players already have their back button.

Both callers, Menu and LevelSelector, keep calling Show and Hide with the same arguments. From their side a click on "Back" is the same call, ShowDifficultySelector(false), that a back button press makes. What I still want to check is that neither of them reacts to the same mouse press in that frame; the ResetInputAxes call in GoBack probably covers it, as it does for the button.

A play-mode check should pin down a few things. With the highlight on 2 and the pointer on row 0, a click must store difficulty 0. A click on "Back" must call the sender once and start no load, also when "Action" is bound to the left mouse button. A click that opens or enables the panel must choose nothing by itself, a disabled panel must ignore clicks, and the keyboard path must store the highlighted index even while the pointer rests on another row.

@@ -3,9 +3,10 @@
  * scene, level index, caller and music source, then makes the panel visible. While it is shown and
  * enabled, Update moves the highlighted index with the vertical axis or the scroll wheel. On
  * accept, Update writes the choice to GameController, starts a fade to black and runs LoadLevel;
- * on back, it asks the caller to hide the panel. OnGUI draws the list, lets a moving mouse pick a
- * row and shows a description for indexes 0 to 2. Start must have filled _difficultyLevels before
- * Update or OnGUI can read it.
+ * on back, it asks the caller to hide the panel. A left click on a row accepts that row, and a left
+ * click on the "Back" line goes back. OnGUI draws the list, records what the pointer is over, lets
+ * a moving mouse pick a row and shows a description for indexes 0 to 2. Start must have filled
+ * _difficultyLevels before Update or OnGUI can read it.
  */
 using UnityEngine;
 
@@ -24,10 +25,25 @@
 	private bool _show;
 	/// <summary>
 	/// This flag only gates input: OnGUI still draws whenever _show is true, so a disabled selector
-	/// stays visible but ignores keys.
+	/// stays visible but ignores keys and clicks.
 	/// </summary>
 	private bool _enabled = true;
 	private Vector2 _lastMousePosition = Vector2.zero;
+
+	/// <summary>
+	/// Values of _pointedItem that do not stand for a row. They are negative because a row is
+	/// stored as its own index.
+	/// </summary>
+	private const int NoItem = -1;
+	private const int BackItem = -2;
+	/// <summary>
+	/// What the pointer was over at the last repaint: a row index, BackItem or NoItem. It can
+	/// differ from the selected index, because a still cursor does not move the highlight.
+	/// </summary>
+	private int _pointedItem = NoItem;
+
+	private GUIStyle _backStyle;
+	private GUIStyle _backHoverStyle;
 	private GUIStyle _titleStyle;
 	private GUIStyle _textStyle;
 	private GUIStyle _infoStyle;
@@ -66,6 +82,9 @@
 		this._sceneName = sceneName;
 		this._levelIndex = levelIndex;
 		this._music = music;
+		// Forgets what the pointer was over when the panel was last drawn, so the click that
+		// opened the panel cannot choose an item.
+		_pointedItem = NoItem;
 		_show = true;
 	}
 
@@ -76,6 +95,9 @@
 	
 	public void Enable()
 	{
+		// The pointer is tracked while the panel is disabled too, so the click that enables it
+		// must not count as a click on an item.
+		_pointedItem = NoItem;
 		_enabled = true;
 	}
 	
@@ -113,6 +135,20 @@
 		_infoBoxStyle.alignment = TextAnchor.MiddleCenter;
 		_infoBoxStyle.margin = new RectOffset(15, 15, 15, 15);
 		_infoBoxStyle.fixedHeight = 50f;
+
+		// The height equals the gap above the title that the back line fills. Without stretching,
+		// only the word itself and its padding can be clicked.
+		_backStyle = new GUIStyle();
+		_backStyle.normal.textColor = Color.gray;
+		_backStyle.font = _font;
+		_backStyle.fontSize = 20;
+		_backStyle.alignment = TextAnchor.MiddleLeft;
+		_backStyle.padding = new RectOffset(10, 10, 0, 0);
+		_backStyle.fixedHeight = 32f;
+		_backStyle.stretchWidth = false;
+
+		_backHoverStyle = new GUIStyle(_backStyle);
+		_backHoverStyle.normal.textColor = Color.white;
 
 		_selectorStyle = new GUIStyle();
 		_selectorStyle.alignment = TextAnchor.MiddleRight;
@@ -135,20 +171,14 @@
 			}
 
 			if (Input.anyKeyDown) {
-				if (Input.GetButtonDown("Action") || Input.GetButtonDown("Accept")) {
-					// Turning input off here means a second accept during the fade cannot start
-					// another load coroutine.
-					_enabled = false;
-					GameController.LastLevelSelected = _levelIndex;
-					GameController.Difficulty = DifficultyLevelController.GetDifficultyLevel(_selectedDifficultyIndex);
-					_fader.StartFade(Color.black, 1f);
-					StartCoroutine(LoadLevel(_sceneName));
+				// The click is checked first: the left mouse button may also be bound to one of the
+				// buttons below, which would accept the highlighted row instead of the clicked item.
+				if (Input.GetMouseButtonDown(0) && _pointedItem != NoItem) {
+					ClickPointedItem();
+				} else if (Input.GetButtonDown("Action") || Input.GetButtonDown("Accept")) {
+					AcceptSelection();
 				} else if (Input.GetButtonDown("Back") || Input.GetButtonDown("Menu")) {
-					// Resetting the stored position to zero blocks hover selection until OnGUI has
-					// recorded a real pointer position again.
-					_lastMousePosition = Vector3.zero;
-					_sender.ShowDifficultySelector(false);
-					Input.ResetInputAxes();
+					GoBack();
 				}
 			}
 			else if (Input.GetAxis ("Mouse ScrollWheel") != 0f) {
@@ -159,6 +189,55 @@
 					UpPressed();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Goes back if the pointer is on the back line. Otherwise selects the row under the pointer,
+	/// wherever the highlight was, and accepts it.
+	/// </summary>
+	private void ClickPointedItem()
+	{
+		if (_pointedItem == BackItem) {
+			GoBack();
+		} else {
+			_selectedDifficultyIndex = _pointedItem;
+			AcceptSelection();
+		}
+	}
+
+	private void AcceptSelection()
+	{
+		// Turning input off here means a second accept during the fade cannot start another load
+		// coroutine.
+		_enabled = false;
+		GameController.LastLevelSelected = _levelIndex;
+		GameController.Difficulty = DifficultyLevelController.GetDifficultyLevel(_selectedDifficultyIndex);
+		_fader.StartFade(Color.black, 1f);
+		StartCoroutine(LoadLevel(_sceneName));
+	}
+
+	private void GoBack()
+	{
+		// Resetting the stored position to zero blocks hover selection until OnGUI has recorded a
+		// real pointer position again.
+		_lastMousePosition = Vector3.zero;
+		_sender.ShowDifficultySelector(false);
+		Input.ResetInputAxes();
+	}
+
+	/// <summary>
+	/// Draws the back line and starts the search for the pointed item. It must be drawn before the
+	/// rows, because each repaint sets _pointedItem afresh here and a row may then overwrite it.
+	/// </summary>
+	private void DrawBackLine()
+	{
+		bool highlighted = _enabled && _pointedItem == BackItem;
+		GUILayout.Label("Back", highlighted ? _backHoverStyle : _backStyle);
+
+		if (Event.current.type == EventType.Repaint) {
+			bool pointed = GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition);
+			_pointedItem = pointed ? BackItem : NoItem;
 		}
 	}
 
@@ -196,7 +275,8 @@
 
 			GUILayout.BeginVertical ("box", GUILayout.Width (400), GUILayout.Height(400));
 			
-			GUILayout.Space (32);
+			// The back line is 32 pixels high and serves as the gap above the title.
+			DrawBackLine();
 			GUILayout.Label("Select difficulty:", _titleStyle);
 			GUILayout.Space(32);
 			
@@ -218,6 +298,10 @@
 				// horizontal group, which has just been closed.
 				if (Event.current.type == EventType.Repaint) {
 					if (GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition)) {
+						// Recorded even when the highlight stays elsewhere, so that a click always
+						// takes the row under the pointer.
+						_pointedItem = i;
+
 						// Hover picks a row only if the pointer has moved since the last recorded
 						// position, a real position has been recorded, and no key is held. This
 						// stops a still cursor from undoing keyboard choices. The first hover
